The tab strip is meant to keep the current tab centred and to mark the view model as scrolling automatically while it does so, but that tracking is unreliable. When Position changes twice quickly, the mark drops while the second scroll still runs. If the first scroll after the page appears fails, for example on a negative Position, the mark stays on for good. A replaced view model keeps moving the strip, and a page left within a second still scrolls. The strip should follow only the current view model, and the mark should match the scrolling.

The page centres a tab in two situations: one second after Appearing, and whenever the view model raises PropertyChanged for Position. Both paths carry their own copy of the same steps: cast the content of scrTabs to a StackLayout, check the child count, set IsScrollingAutomatically to true, await ScrollToAsync, set it back to false. The flag is what the rest of the program has to go on when it wants to tell a scroll made by the page from one made by a finger, so its value has to be right. At present it is right only when scrolls happen singly and succeed.

The clearest fault is in the failure handling, because the two copies have drifted apart. The Position handler resets the flag in its catch, while the Appearing handler has an empty catch. Take five tabs and a Position of -1. The test f.Children.Count > vm.Position reads 5 > -1 and passes, the flag goes to true, and indexing the children with -1 throws. After a Position change the catch puts the flag back to false, but after Appearing nothing does, and the view model goes on believing that a scroll is running until some later scroll happens to clear it.

The second fault is about overlap. Suppose Position goes from 1 to 2 and then to 3 before the first animation is over. Two handlers are then in flight, each of which set the flag to true and each of which sets it to false when its own await returns. If the first await returns while the second animation is still moving, the flag says false in the middle of an automatic scroll. The delayed scroll after Appearing can collide with a Position change in the same way.

The third fault is in the subscription. Every time the binding context becomes a view model of this type, a fresh lambda is attached to its PropertyChanged, and nothing detaches the previous one. The lambda captures its own vm, so a view model that has been replaced can still scroll the strip to its own Position. If the same view model is taken away and later set again, it has two handlers and starts two scrolls for each change, which leads straight back to the overlap problem.

Last, the delayed scroll has no idea whether the page is still there. If the user goes back within the second, the handler wakes up anyway, reads the binding context and starts animating a strip that has been left. Leaving and returning inside the second also gives two delayed scrolls where one is wanted.

These all come from the same missing thing, which is one place that owns the scrolling, so I prefer to give the strip a single routine over patching each copy. Adding a reset to the empty catch would mend only the negative Position after Appearing, and would leave two copies free to drift again. The routine, CenterTabAsync, takes the view model, decides whether there is a tab for its Position, and handles the flag around the scroll. It lets exceptions pass to its callers, and both callers swallow them as the page already does, so a failing scroll still never surfaces to the user.

For overlap I number the scrolls. Each one takes the next scrollCount, and when it ends it clears the flag only if its number is still the newest. In the example above, the scroll to tab 2 might hold number 1 and the scroll to tab 3 number 2. When the first ends, 1 differs from 2 and the flag stays true; when the second ends, it clears. The alternative is to queue the scrolls and await each in turn, but that makes the strip visit positions nobody wants any more, and it ties every later scroll to the earlier one completing. I would rather not rely on how ScrollToAsync treats a call that has been overtaken.

The range check comes before the number is taken and before the flag is touched. With five tabs, a Position of -1 now returns at once with the flag unchanged, and a Position of 5 or more is skipped just as it is today. The order matters in one subtle case: if a valid scroll is running and Position then moves to a value with no tab, the skipped request must not count as the newest, or the running scroll would never clear its flag. The finally block covers the remaining case, in which ScrollToAsync itself throws.

For the subscription I keep the observed view model in a field and use a named handler, since a lambda cannot be detached without holding on to it. When the binding context changes, I detach the old view model first and set its flag to false. That last step is necessary: if a scroll for the old view model is overtaken by one for the new, the older scroll sees a different number and leaves the flag alone, so the replaced view model would otherwise stay marked. If the new context is null or of another type, the page simply observes nothing.

For the delay I use a second counter instead of sharing the scroll counter. It is tempting to drop the delayed scroll as soon as any newer scroll exists, but a Position change during that first second may run before the strip is laid out, and the later scroll is probably there to make up for exactly that. So the delayed scroll gives way only when the page has disappeared or appeared again. The second itself and the reading of Position at its end stay as they are.

Nothing changes for whoever opens the page. It is registered for navigation in the app class and Page_1_1_1_ViewModel navigates to it by name, so the parameterless constructor has to remain, and it does. The handler assumes that PropertyChanged is the usual event with PropertyChangedEventArgs, which the use of e.PropertyName in the present lambda strongly suggests. The counters are plain integers, because the events that touch them should arrive on the UI thread, where the scrolling has to happen in any case.

A test should pin down the flag more than the pixels. With five tabs, a Position of -1 must leave IsScrollingAutomatically false after Appearing, and two quick changes must keep it true until the later scroll ends. After the binding context is swapped, a Position change on the old view model must start no scroll, and its flag must be false even if it was replaced during an animation. Setting the same view model again must give one scroll per change, and leaving the page before the second is up must give none from the delayed handler.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a page with a Syncfusion list view and a scrollable strip of tabs, passing user
  * taps on to commands of the page's view model. The strip is kept scrolled so that the child at
- * the view model's Position sits in the centre. This happens once, a second after the page
- * appears, and again each time the view model reports a change to Position.
- * IsScrollingAutomatically is true while each animated scroll runs and is set back to false
- * afterwards. Tab taps go to TapCommand, while list item taps and button clicks go to
+ * the view model's Position sits in the centre. This happens a second after the page appears,
+ * unless the page has been left by then, and again each time the current view model reports a
+ * change to Position. IsScrollingAutomatically is true while an animated scroll runs and is set
+ * back to false when the newest one ends, or when its view model is replaced.
+ * Tab taps go to TapCommand, while list item taps and button clicks go to
  * ItemTappedCommand.
  */
 using System;
@@ -16,6 +17,15 @@
 [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
 public partial class Page_12_1_2 : BasePage {
 
+    // The view model whose PropertyChanged is being handled, or null when there is none.
+    ViewModels.Page_12_1_2_ViewModel observedViewModel;
+
+    // Goes up with every Appearing and Disappearing, which outdates a scroll still being delayed.
+    int appearanceCount;
+
+    // Goes up with every scroll, so that only the newest one resets IsScrollingAutomatically.
+    int scrollCount;
+
     public Page_12_1_2()
     {
         try{
@@ -23,51 +33,65 @@
         // The generator is assigned after InitializeComponent, because listView only exists once
         // the XAML has loaded.
         listView.ItemGenerator = new ItemGeneratorExt(listView);
+        Disappearing += (s, e) => appearanceCount++;
         Appearing += async (s, e) =>  {
+            int appearance = ++appearanceCount;
             try {
                 // The scroll waits one second after Appearing and then reads Position at that
                 // moment.
                 await System.Threading.Tasks.Task.Delay(1000);
-                var vm = BindingContext as ViewModels.Page_12_1_2_ViewModel;
-                if (vm != null) {
-                    var f = ( scrTabs.Content as Xamarin.Forms.StackLayout);
-                    // Position indexes the StackLayout's children, so with 5 tabs a Position of 5
-                    // or more skips the scroll instead of indexing past the end.
-                    if (f.Children.Count > vm.Position) {
-                        vm.IsScrollingAutomatically = true;
-                        await scrTabs.ScrollToAsync(f.Children[vm.Position], ScrollToPosition.Center, true);
-                        vm.IsScrollingAutomatically = false;
-                    }
+                if (appearance == appearanceCount) {
+                    await CenterTabAsync(BindingContext as ViewModels.Page_12_1_2_ViewModel);
                 }
             } catch (Exception ex) {
             }
         };
 
         BindingContextChanged  += (bs, be) =>  {
+            if (observedViewModel != null) {
+                // A replaced view model no longer moves the strip and is not left marked as
+                // scrolling.
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                observedViewModel.IsScrollingAutomatically = false;
+                observedViewModel = null;
+            }
             var vm = BindingContext as ViewModels.Page_12_1_2_ViewModel;
             if (vm != null) {
-                // A new PropertyChanged handler is attached each time the binding context changes
-                // to a view model of this type.
-                vm.PropertyChanged += async (s,e) =>  {
-                    if (e.PropertyName == "Position") {
-                        try {
-                            var f = (scrTabs.Content as Xamarin.Forms.StackLayout);
-                            if (f.Children.Count > vm.Position) {
-                                vm.IsScrollingAutomatically = true;
-                                await scrTabs.ScrollToAsync(f.Children[vm.Position], ScrollToPosition.Center, true);
-                                vm.IsScrollingAutomatically = false;
-                            }
-                        } catch (Exception ex) {
-                            // Resetting the flag here keeps it false when the scroll throws.
-                            vm.IsScrollingAutomatically = false;
-                        }
-                    }
-                };
+                observedViewModel = vm;
+                vm.PropertyChanged += ViewModel_PropertyChanged;
             }
         };
         }catch(Exception ex){}
     }
 
+
+    async void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+        if (e.PropertyName == "Position") {
+            try {
+                await CenterTabAsync(observedViewModel);
+            } catch (Exception ex) {
+            }
+        }
+    }
+
+    async System.Threading.Tasks.Task CenterTabAsync(ViewModels.Page_12_1_2_ViewModel vm) {
+        var f = scrTabs.Content as Xamarin.Forms.StackLayout;
+        // Position indexes the StackLayout's children, so with 5 tabs only 0 to 4 scroll. Any other
+        // value returns before the scroll is counted, so a scroll already running stays the newest.
+        if (vm == null || f == null || vm.Position < 0 || vm.Position >= f.Children.Count) {
+            return;
+        }
+        int scroll = ++scrollCount;
+        try {
+            vm.IsScrollingAutomatically = true;
+            await scrTabs.ScrollToAsync(f.Children[vm.Position], ScrollToPosition.Center, true);
+        } finally {
+            // When a newer scroll has started, resetting the flag is left to that one.
+            if (scroll == scrollCount) {
+                vm.IsScrollingAutomatically = false;
+            }
+        }
+    }
 
     public void Item_Tapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e) {
         var vm = BindingContext as ViewModels.Page_12_1_2_ViewModel;
